The score keeper only knows the current score, the high score and the coin balance. Nothing records how the player has played over time: how many games were started, how many coins were earned and spent in total, the most coins collected in one game, or how often a new high score was set. Menus, tracking and achievements have nothing stable to read for this, and a balance alone cannot show it. These figures should be kept alongside the existing values, survive restarts, and leave the saved high score and coin count exactly as they are.

Today the persistent state is two numbers, `highScore` and `coins`, written by `Save` under "high_score" and "coin_count" and read back by `Load`. The current `score` and the `_justGotHighScore` flag last only for a session. `AddCoins` applies the Golden Goat doubling and adds to the balance. `RemoveCoins` subtracts and saves at once. Once coins have moved, nothing remembers where they came from or where they went. The balance is a net figure, so "coins earned" cannot be rebuilt from it later.

Callers already work around this. The game center code keeps its own `_coinsAtStart` and subtracts it from `Score.singleton.coins`. That breaks as soon as the player spends something in the same window. The class that owns every coin movement is the right place to keep the running totals, so every caller gets the same numbers.

I want five figures. Games started is counted in `ResetForNewGame`, which the game controller calls when a new game begins. Lifetime coins earned is counted in `AddCoins`. Lifetime coins spent is counted in `RemoveCoins`. The best number of coins collected in a single game needs a per-game counter that `ResetForNewGame` clears. The number of high scores set is counted in `SetScore`. All but the per-game counter are written to PlayerPrefs next to the existing keys.

The per-game counter is session data, just like `score`, so it is not saved. After `Load` it starts at zero, which is what it should be before the first game.

I leave the keys "high_score" and "coin_count" untouched, because saved data on devices depends on them. The new figures get new keys: "games_played", "lifetime_coins_earned", "lifetime_coins_spent", "best_coins_in_a_game" and "high_scores_set". `GetInt` returns 0 for a missing key, so an existing install upgrades cleanly with every statistic at zero. The comment in `Save` asking that keys match `Load` still holds, because both methods gain the same five keys in the same order.

I count statistics in `AddCoins` and `RemoveCoins`, not in the `coins` setter. The setter is also used by `Load` and by tests that assign `Score.singleton.coins = 100` directly. Counting there would turn every load into a fake "earned" event. Direct assignment stays a raw balance change that the statistics ignore, which is also what a test fixture wants.

In `AddCoins` the amount is counted after the Golden Goat doubling. The statistic then matches what the balance actually gained. I count only positive amounts, in both `AddCoins` and `RemoveCoins`, so the lifetime totals never shrink. A negative award or refund still changes `coins` exactly as before. It just does not appear in the totals.

For the high score count, `SetScore` already sets `_justGotHighScore` on a strict `highScore < score`. Counting every time that branch runs would count each altitude step of one record run. Instead I increment only when the flag is still false, so a game that beats the record adds exactly one, however many times `Goat` pushes the score higher. `ResetForNewGame` clears the flag, so the next record game counts again. Ties still count nothing, matching the existing strict comparison.

Take an example with no Golden Goat. On a fresh install, `ResetForNewGame`, then `AddCoins(5)`, `AddCoins(3)` and `RemoveCoins(4)`. Today this leaves only `coins` at 4. With the new code `coins` is still 4. `gamesPlayed` is 1, `lifetimeCoinsEarned` is 8, `lifetimeCoinsSpent` is 4, `coinsThisGame` is 8 and `bestCoinsInAGame` is 8. A second `ResetForNewGame` followed by `AddCoins(2)` gives `gamesPlayed` 2, `coinsThisGame` 2 and `lifetimeCoinsEarned` 10. `bestCoinsInAGame` stays 8.

Second example: `highScore` is loaded as 50, then `SetScore(40)`, `SetScore(60)` and `SetScore(70)`. Today `highScore` ends at 70 with the flag set. That is unchanged, and `highScoresSet` goes from 0 to 1, not 2.

There are edge cases. Coins from the free gift screen or the trial offer can arrive between games. They count toward lifetime earned, which is right. They also land in whatever game `ResetForNewGame` last started, or in the load-time zero before the first game, and can raise the best-in-a-game figure. I accept that, and I say so in the property comment rather than invent a separate in-game flag the class has no way to know. Overflow of the int totals would need about two billion coins and is not a practical concern. `gamesPlayed` is only as accurate as the calls to `ResetForNewGame`. The game controller probably calls it once per game, but that still has to be checked.

Persistence timing needs nothing new. `RemoveCoins` already saves, and `OnApplicationPause` and `OnApplicationQuit` call `Save`, so the new keys are written on the same occasions as the old ones. I do not fire `OnScoreChanged` from `ResetForNewGame`, because it does not fire today and the HUD is driven by `SetScore`.

The new members are read-only properties, so callers cannot corrupt the totals. No existing member changes its signature. Every current use still compiles and sees the same values: `coins`, `score`, `highScore`, `justGotHighScore`, `AddCoins` and `SetScore`.

Tests should pin down several things. `AddCoins` with the Golden Goat adds the doubled amount to lifetime earned. Negative amounts leave the totals untouched. `ResetForNewGame` increments games and clears the per-game counter but not the best. A record game counts one high score however many `SetScore` calls raise it. A `Save` then `Load` round trip restores the five totals while `coinsThisGame` returns to zero.

@@ -8,6 +8,16 @@
     private int _coins;
     private bool _justGotHighScore = false;
 
+    /** Lifetime statistics, persisted alongside the high score and coin count */
+    private int _gamesPlayed;
+    private int _lifetimeCoinsEarned;
+    private int _lifetimeCoinsSpent;
+    private int _bestCoinsInAGame;
+    private int _highScoresSet;
+
+    /** Coins awarded since the last ResetForNewGame; not persisted */
+    private int _coinsThisGame;
+
     /** Singleton-ish reference  */
     private static Score _singleton;
 
@@ -35,10 +45,48 @@
         get{return _justGotHighScore;}
     }
 
-    /** Call when you are ready to reset the score for a new game */
+    /** Number of games started, counted by ResetForNewGame and persisted */
+    public int gamesPlayed {
+        get{return _gamesPlayed;}
+    }
+
+    /** Total coins ever awarded through AddCoins, after any Golden Goat doubling */
+    public int lifetimeCoinsEarned {
+        get{return _lifetimeCoinsEarned;}
+    }
+
+    /** Total coins ever removed through RemoveCoins */
+    public int lifetimeCoinsSpent {
+        get{return _lifetimeCoinsSpent;}
+    }
+
+    /**
+     * Coins awarded through AddCoins since the last ResetForNewGame. Coins awarded between
+     * games (gifts, offers) also count toward the game that was last started.
+     */
+    public int coinsThisGame {
+        get{return _coinsThisGame;}
+    }
+
+    /** The largest coinsThisGame value ever reached, persisted */
+    public int bestCoinsInAGame {
+        get{return _bestCoinsInAGame;}
+    }
+
+    /** Number of games in which a new high score was set, persisted */
+    public int highScoresSet {
+        get{return _highScoresSet;}
+    }
+
+    /**
+     * Call when you are ready to reset the score for a new game.
+     * Also counts the game as played and clears coinsThisGame.
+     */
     public void ResetForNewGame() {
         score = 0;
         _justGotHighScore = false;
+        _coinsThisGame = 0;
+        _gamesPlayed++;
     }
 
     /// <summary>
@@ -63,6 +111,14 @@
             amount *= 2;
         }
         coins += amount;
+        // Only positive awards count toward the statistics so the totals never shrink.
+        if(amount > 0) {
+            _lifetimeCoinsEarned += amount;
+            _coinsThisGame += amount;
+            if(_bestCoinsInAGame < _coinsThisGame) {
+                _bestCoinsInAGame = _coinsThisGame;
+            }
+        }
         if(OnScoreChanged != null) {
             OnScoreChanged(this);
         }
@@ -74,6 +130,9 @@
      */
     public void RemoveCoins(int amount) {
         coins -= amount;
+        if(amount > 0) {
+            _lifetimeCoinsSpent += amount;
+        }
         Save();
         if(OnScoreChanged != null) {
             OnScoreChanged(this);
@@ -92,6 +151,10 @@
         // true until ResetForNewGame.
         if(highScore < score) {
             highScore = score;
+            // Count each record game once, however many times the score rises within it.
+            if(!_justGotHighScore) {
+                _highScoresSet++;
+            }
             _justGotHighScore = true;
         }
         if(OnScoreChanged != null) {
@@ -106,6 +169,11 @@
         // These keys must match the ones Load reads.
         PlayerPrefs.SetInt("high_score", highScore);
         PlayerPrefs.SetInt("coin_count", coins);
+        PlayerPrefs.SetInt("games_played", _gamesPlayed);
+        PlayerPrefs.SetInt("lifetime_coins_earned", _lifetimeCoinsEarned);
+        PlayerPrefs.SetInt("lifetime_coins_spent", _lifetimeCoinsSpent);
+        PlayerPrefs.SetInt("best_coins_in_a_game", _bestCoinsInAGame);
+        PlayerPrefs.SetInt("high_scores_set", _highScoresSet);
         PlayerPrefs.Save();
     }
 
@@ -116,6 +184,11 @@
         // GetInt returns 0 for a missing key, so a first run starts with zero.
         highScore = PlayerPrefs.GetInt("high_score");
         coins = PlayerPrefs.GetInt("coin_count");
+        _gamesPlayed = PlayerPrefs.GetInt("games_played");
+        _lifetimeCoinsEarned = PlayerPrefs.GetInt("lifetime_coins_earned");
+        _lifetimeCoinsSpent = PlayerPrefs.GetInt("lifetime_coins_spent");
+        _bestCoinsInAGame = PlayerPrefs.GetInt("best_coins_in_a_game");
+        _highScoresSet = PlayerPrefs.GetInt("high_scores_set");
         if(OnScoreChanged != null) {
             OnScoreChanged(this);
         }
